Adding a FlexDisk assignment leaves too little in the log to follow what happened. The only entry says that an assignment is being added. Nothing records whether the add finished, and nothing says that a blank domain, kind or SID was replaced by a default. A request that fails on its assignee leaves no entry from this action at all. An administrator reading the log should be able to tell which values were defaulted, whether the add completed, and if not, at which stage and why. Responses, default values and the existing entry must stay as they are.

PostAssignment fills in blank assignee fields, writes one info entry, "Adding assignment '{0}' on disk '{1}'.", and hands the assignment to the manager. That entry announces an intention. When the manager call returns, the action logs nothing, and when it throws, the catch block turns the exception into an error message for the caller and again writes nothing itself. From this action's entries, a finished add and a failed one look the same.

The defaulting is silent too, and it matters more than it seems. An empty SID becomes "S-1-5-18" and an empty kind becomes "computergroup", so what reaches the manager can differ from what the client sent. If someone later wonders why an assignment is of that kind, the log cannot say whether the client asked for it or the action chose it. The third gap is a null Assignee: the first check dereferences it and throws before the "Adding" entry is reached, so this action logs nothing for such a request.

I want three additions: an entry naming the defaulted fields, one after the manager call returns, and one in the catch block. To name the fields I collect them as each default is applied, which means opening the three one-line conditions into blocks. The conditions and assigned values do not change. One entry listing the fields reads better than up to three separate ones, and it is written only when at least one default was used, so a complete request does not gain a pointless line.

For the failure entry I keep a short description of the current stage in a local declared before the try. It starts as "checking the assignee" and becomes "posting the assignment" just before the manager is called. That separates a bad request from a failure in the manager without anyone having to read a stack trace. Splitting the method into two try blocks would give the same information, but it would duplicate the error handling for no gain.

Take an assignee named "Lab" with blank domain and kind, SID "S-1-5-32-544", and disk 42. Today the action logs only "Adding assignment 'Lab' on disk '42'." With the change the log first says that assignment 'Lab' came without assignee domain, kind and that defaults were used, then carries the same "Adding" entry, then "Added assignment 'Lab' on disk '42'." If the manager throws, the last entry is instead the failure one, with the stage "posting the assignment", the exception type and its message.

Now take disk 42 with a null Assignee. Today there is no entry from the action and the caller gets an error message. Afterwards the caller still gets that, and the log gains a failure entry with an empty name, disk '42', the stage "checking the assignee" and NullReferenceException. The catch block therefore has to read the name and disk with null-conditional access; a plain dereference there would throw a second time and lose the error response.

I stay with Info for the failure entry because it is the logging call this action already uses. CreateErrorMessage receives the exception and may well log it on its own; that still has to be checked, but the stage, name and disk are known only here, so the entry is worth having either way. Exception text goes in as an argument, never as part of the format string, so braces in a message do no harm. The comments at the top and in the constructor speak of a single entry or a single logging step, so they need to follow.

A test should use a fake logger and manager and pin down the entries for a complete request, a partly blank one, a null Assignee and a throwing manager. It should check that a complete request yields no defaults entry, that "Added" never appears after a failure, and that the error response is still returned. One risk remains: a logger that itself throws inside the catch block would escape the action. I accept that, since logging calls are probably expected not to throw.

@@ -1,9 +1,11 @@
 /*
  * Adds a FlexDisk assignment posted in the request body. Blank assignee fields get defaults, the
  * request is logged, and the assignment is handed to the manager. Any exception yields an error
- * message instead of success.
+ * message instead of success. The log also tells which fields were defaulted and whether the add
+ * completed or at which stage it failed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using ProfileUnity.AspNet.AspNetCustomization.Controllers;
 using ProfileUnity.AspNet.Model.FlexDisk.Assignment;
@@ -30,7 +32,7 @@
             : base(logManager, roleManager, sessionManager, webMessageFactory)
         {
             _flexDiskManager = flexDiskManager;
-            // The logger is kept here as well as passed to the base, for the info entry in
+            // The logger is kept here as well as passed to the base, for the info entries in
             // PostAssignment.
             _logManager = logManager;
         }
@@ -40,6 +42,8 @@
         public WebMessage PostAssignment([FromBody] Assignment assignment)
         {
             var webMessage = CreateSuccessMessage();
+            // Declared outside the try so that the failure entry can tell how far the request got.
+            var stage = "checking the assignee";
 
             try
             {
@@ -47,17 +51,42 @@
                 // ones change. For example, an assignee with only a name gets domain "N/A", kind
                 // "computergroup" and SID "S-1-5-18". A null Assignee throws here and ends as an
                 // error message.
-                if (assignment.Assignee.Domain.IsEmpty()) assignment.Assignee.Domain = "N/A";
-                if (assignment.Assignee.Kind.IsEmpty()) assignment.Assignee.Kind = "computergroup";
-                if (assignment.Assignee.Sid.IsEmpty()) assignment.Assignee.Sid = "S-1-5-18";
+                var defaultedFields = new List<string>();
+                if (assignment.Assignee.Domain.IsEmpty())
+                {
+                    assignment.Assignee.Domain = "N/A";
+                    defaultedFields.Add("domain");
+                }
+                if (assignment.Assignee.Kind.IsEmpty())
+                {
+                    assignment.Assignee.Kind = "computergroup";
+                    defaultedFields.Add("kind");
+                }
+                if (assignment.Assignee.Sid.IsEmpty())
+                {
+                    assignment.Assignee.Sid = "S-1-5-18";
+                    defaultedFields.Add("SID");
+                }
+
+                // Only written when the assignment handed on differs from the one posted.
+                if (defaultedFields.Count > 0)
+                {
+                    _logManager.Info("Assignment '{0}' came without assignee {1}; defaults were used.",
+                        assignment.Assignee.Name, string.Join(", ", defaultedFields));
+                }
 
                 // Logged after the defaults are applied and before the post, so the entry is
                 // written even if the post then fails.
                 _logManager.Info("Adding assignment '{0}' on disk '{1}'.", assignment.Assignee.Name, assignment.DiskId);
+                stage = "posting the assignment";
                 _flexDiskManager.Web().Post.Assignment(assignment);
+                _logManager.Info("Added assignment '{0}' on disk '{1}'.", assignment.Assignee.Name, assignment.DiskId);
             }
             catch (Exception ex)
             {
+                // The assignee may be what was missing, so nothing is dereferenced unchecked here.
+                _logManager.Info("Adding assignment '{0}' on disk '{1}' failed while {2}: {3}: {4}",
+                    assignment?.Assignee?.Name, assignment?.DiskId, stage, ex.GetType().Name, ex.Message);
                 webMessage = CreateErrorMessage(ex);
             }
 
